When a transfer configuration is invalid, the view model only says so as a single yes/no (`TransferSettingsValid` / `InvalidTransferSettings`). The user cannot tell whether the source or the destination side is at fault, or whether the cause is the URL or the query parameters. The screen should be able to show which side is invalid, and it should be able to show a short readable list of what is wrong. That list should update live as the user edits either side and be empty when everything is valid. The designer preview of this view model should also render instead of failing.

Today `TransferSettingsValid` is one expression that ANDs four checks: `NoErrors` and `UrlQueryParametersValid` on both `SourceHttpConfigViewModel` and `DestinationHttpConfigViewModel`. `InvalidTransferSettings` is its negation. `NotifyChanges` re-raises exactly those two names. Nothing else about validity leaves this class. A view bound to it can disable a save button or show a generic warning. It cannot say "the destination's query parameters are wrong", because that information is folded away inside the single boolean.

The class already knows everything needed to explain the result. Each child exposes its two flags, and the constructor already hooks `ErrorsChanged` and the property changes of `UrlQueryParametersValid` and `UrlTemplate` on both children. The gap is only in what gets published. I want per-side flags, `SourceSettingsValid` and `DestinationSettingsValid`, and an ordered list of issues, `ValidationIssues`. I also want a single string joined from that list, `ValidationSummary`, so a view can bind one text block without needing an items control.

I rebuild `TransferSettingsValid` on top of the two per-side flags rather than keep a parallel four-term expression. That keeps a single definition of "side is valid" and rules out the per-side flags and the overall flag disagreeing. The evaluation order of the four getters changes slightly. They are plain reads of the children's state, so the result is the same for every combination. `InvalidTransferSettings` stays `!TransferSettingsValid` and keeps its name, so existing bindings are untouched.

The issue list is computed on each read, not stored. The children's state can change through many paths, including `Initialize`, typing in the URL, and editing parameters. A cached list would need invalidation on every one of those paths. Recomputing is four boolean reads and at most four string allocations, and `NotifyChanges` already fires whenever any of the inputs can have changed. So a computed property stays correct as long as its name is raised there. I add all four new names to `NotifyChanges`, next to the two it already raises.

Each message is built by a small static helper that takes a side label and a child. It adds one message when `NoErrors` is false and another when `UrlQueryParametersValid` is false. The source side is checked before the destination, and within a side the URL check comes before the parameter check. Consumers therefore get a stable order. Earlier I considered two separate lists, one per side. A single ordered list is simpler to bind, and the side name is already inside each message.

Take a source whose URL has errors, with valid parameters, and a destination with a valid URL but an invalid query parameter. Today `TransferSettingsValid` is false and `InvalidTransferSettings` is true, and that is all a view can learn. Afterwards those two are unchanged. `SourceSettingsValid` and `DestinationSettingsValid` are both false. `ValidationIssues` holds "Source URL is invalid." and then "Destination query parameters are invalid.", and `ValidationSummary` is those two joined by `Environment.NewLine`. When both sides are fully valid, the list is empty and the summary is the empty string, so a view can hide the text when it has nothing to say.

The constructor currently wires the two children with two nearly identical blocks. The destination block even filters on `nameof(SourceHttpConfigViewModel.UrlQueryParametersValid)`. That works, because `nameof` yields just the member name, but it reads like a copy-paste slip. Since I am touching the notification path anyway, I fold both blocks into one private `SubscribeToChild(HttpConfigViewModel)` method that uses `nameof(HttpConfigViewModel.…)`. The same handlers are attached to both children in the same order, so the set of events that triggers `NotifyChanges` does not change. The comment explaining why the property filter exists moves with the method.

The design-time constructor calls `DesignerHelper.ThrowIfNotInDesignMode()` and sets `Name`, but it never assigns the two get-only child properties, so they stay null. Any designer binding to `TransferSettingsValid` already dereferences null. The new per-side flags and the summary would hit the same problem, and the summary is exactly what a designer preview would want to show. I therefore create both children in that constructor too, using the same parameterless `HttpConfigViewModel` constructor the runtime constructor already calls. I do not subscribe to their events there, because a design-time instance never sees edits.

`Initialize` and `MapToEntity` need no change. `Initialize` already ends with `NotifyChanges()`, which now also raises the new names, so a freshly loaded configuration publishes its issue list right away. `MapToEntity` reads none of the validity state. The file header describes which properties are re-raised, so I update it to mention the per-side flags and the summary. I also replace the doc comment on `TransferSettingsValid`, since it is now defined through the per-side flags.

The list needs `List<T>` and `IReadOnlyList<T>`, so `System.Collections.Generic` becomes a new import. `string.Join` and `Environment.NewLine` come from `System`, which is already imported. `ValidationIssues` returns a new list on each read, typed as read-only, so a consumer cannot mutate some shared state by casting.

The surrounding settings view model builds these objects with `new HttpTransferConfigViewModel(c.Id.Value, c.Name)` followed by `vm.Initialize(c)`, and it reads `Name` and `Id`. None of that changes, so the new members are purely additive for it. The messages are plain English strings, which matches the literal `"Design mode"` already in the file. Nothing in the class suggests a localisation layer, so I do not invent one.

A test should cover the following. A configuration whose children are both valid reports true for both per-side flags, an empty `ValidationIssues` and an empty `ValidationSummary`. Making only the destination's parameters invalid flips `DestinationSettingsValid` and produces exactly one issue naming the destination. Each of the two checks failing on each side yields the matching message in source-then-URL-then-parameters order. A further test should confirm that a `PropertyChanged` for `UrlQueryParametersValid` or an `ErrorsChanged` on either child raises `PropertyChanged` on the parent for `ValidationSummary` as well as for `TransferSettingsValid`. It should also confirm that child property changes other than `UrlQueryParametersValid` and `UrlTemplate` raise nothing on the parent, which pins down that the shared subscription kept the original filter.

@@ -2,10 +2,12 @@
  * Combines a source and a destination HttpConfigViewModel with a Guid, a name and a
  * form-attachment flag into one transfer configuration. It listens to each child's ErrorsChanged
  * and to changes of UrlTemplate or UrlQueryParametersValid. On each such change it re-raises
- * TransferSettingsValid and InvalidTransferSettings so bindings recompute them. Initialize loads
+ * TransferSettingsValid, InvalidTransferSettings, the per-side validity flags and the validation
+ * issues and summary so bindings recompute them. Initialize loads
  * both children from a TransferConfigEntity, and MapToEntity assembles one from the current state.
  */
 using System;
+using System.Collections.Generic;
 using Pridevo.HttpTransfer.Shared.Entities;
 
 namespace Pridevo.HttpTransfer.Gui.ViewModels.TransferSettings;
@@ -27,33 +29,17 @@
         SourceHttpConfigViewModel = new HttpConfigViewModel();
         DestinationHttpConfigViewModel = new HttpConfigViewModel();
 
-        // ErrorsChanged covers URL errors; parameter validity surfaces only as
-        // UrlQueryParametersValid, hence the property filter.
-        SourceHttpConfigViewModel.ErrorsChanged += (_, _) => NotifyChanges();
-        SourceHttpConfigViewModel.PropertyChanged += (_, args) =>
-        {
-            if (args.PropertyName == nameof(SourceHttpConfigViewModel.UrlQueryParametersValid)
-                || args.PropertyName == nameof(SourceHttpConfigViewModel.UrlTemplate))
-            {
-                NotifyChanges();
-            }
-        };
-
-        DestinationHttpConfigViewModel.ErrorsChanged += (_, _) => NotifyChanges();
-
-        DestinationHttpConfigViewModel.PropertyChanged += (_, args) =>
-        {
-            if (args.PropertyName == nameof(SourceHttpConfigViewModel.UrlQueryParametersValid)
-                || args.PropertyName == nameof(SourceHttpConfigViewModel.UrlTemplate))
-            {
-                NotifyChanges();
-            }
-        };
+        SubscribeToChild(SourceHttpConfigViewModel);
+        SubscribeToChild(DestinationHttpConfigViewModel);
     }
 
     public HttpTransferConfigViewModel()
     {
         DesignerHelper.ThrowIfNotInDesignMode();
+
+        // Children are created so validity and summary bindings can render in the designer.
+        SourceHttpConfigViewModel = new HttpConfigViewModel();
+        DestinationHttpConfigViewModel = new HttpConfigViewModel();
 
         Name = "Design mode";
     }
@@ -77,16 +63,44 @@
     public HttpConfigViewModel DestinationHttpConfigViewModel { get; }
 
     /// <summary>
-    /// All four must hold: both children have no errors, and every query parameter in each child is
+    /// The source side is valid when it has no errors and every one of its query parameters is valid.
+    /// </summary>
+    public bool SourceSettingsValid =>
+        SourceHttpConfigViewModel.NoErrors && SourceHttpConfigViewModel.UrlQueryParametersValid;
+
+    /// <summary>
+    /// The destination side is valid when it has no errors and every one of its query parameters is
     /// valid.
     /// </summary>
-    public bool TransferSettingsValid =>
-        SourceHttpConfigViewModel.NoErrors
-        && DestinationHttpConfigViewModel.NoErrors
-        && SourceHttpConfigViewModel.UrlQueryParametersValid
-        && DestinationHttpConfigViewModel.UrlQueryParametersValid;
+    public bool DestinationSettingsValid =>
+        DestinationHttpConfigViewModel.NoErrors && DestinationHttpConfigViewModel.UrlQueryParametersValid;
+
+    /// <summary>
+    /// Both sides must be valid; see SourceSettingsValid and DestinationSettingsValid.
+    /// </summary>
+    public bool TransferSettingsValid => SourceSettingsValid && DestinationSettingsValid;
 
     public bool InvalidTransferSettings => !TransferSettingsValid;
+
+    /// <summary>
+    /// One readable message per failing check, source before destination and URL before query
+    /// parameters. Empty when TransferSettingsValid is true. Recomputed on every read.
+    /// </summary>
+    public IReadOnlyList<string> ValidationIssues
+    {
+        get
+        {
+            var issues = new List<string>();
+            AddIssues(issues, "Source", SourceHttpConfigViewModel);
+            AddIssues(issues, "Destination", DestinationHttpConfigViewModel);
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// ValidationIssues joined by new lines; an empty string when the settings are valid.
+    /// </summary>
+    public string ValidationSummary => string.Join(Environment.NewLine, ValidationIssues);
 
     public void Initialize(TransferConfigEntity config)
     {
@@ -109,9 +123,41 @@
             AttachDestinationContentToForm = _attachDestinationContentToForm,
         };
 
+    // ErrorsChanged covers URL errors; parameter validity surfaces only as
+    // UrlQueryParametersValid, hence the property filter.
+    private void SubscribeToChild(HttpConfigViewModel child)
+    {
+        child.ErrorsChanged += (_, _) => NotifyChanges();
+        child.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == nameof(HttpConfigViewModel.UrlQueryParametersValid)
+                || args.PropertyName == nameof(HttpConfigViewModel.UrlTemplate))
+            {
+                NotifyChanges();
+            }
+        };
+    }
+
+    private static void AddIssues(List<string> issues, string side, HttpConfigViewModel config)
+    {
+        if (!config.NoErrors)
+        {
+            issues.Add($"{side} URL is invalid.");
+        }
+
+        if (!config.UrlQueryParametersValid)
+        {
+            issues.Add($"{side} query parameters are invalid.");
+        }
+    }
+
     private void NotifyChanges()
     {
+        OnPropertyChanged(nameof(SourceSettingsValid));
+        OnPropertyChanged(nameof(DestinationSettingsValid));
         OnPropertyChanged(nameof(TransferSettingsValid));
         OnPropertyChanged(nameof(InvalidTransferSettings));
+        OnPropertyChanged(nameof(ValidationIssues));
+        OnPropertyChanged(nameof(ValidationSummary));
     }
 }
